Batch lookups by batch number and the batch export only come back as open SqlDataReader objects, so every screen that wants a batch's rows has to manage a live connection and close it correctly. Exporting is worse: each caller has to turn the reader into a file on its own, with its own handling of commas, quotes, nulls and dates. Callers should be able to get the rows of a batch, and the export rows, as an in-memory table with the connection already released. They should also get ready CSV text for a batch, so exported files look the same everywhere.

Today the class offers two ways to read a batch by its number that hand back live readers. GetReaderByBatchNo and ExportByBatchNo both forward to the data layer and return a SqlDataReader. Their comments say the caller owns the reader and must close it to release the connection. Everything else in the class returns plain values or a DataTable: QueryBatchInfoByBatchNo and ListEveryProduct both hand back the first table of a DataSet. So the reader-based members are the odd ones out, and they push connection handling onto every caller.

The export member is the sharper case. A method called ExportByBatchNo that returns a reader still leaves the export itself undone. Whoever calls it has to walk the columns, write a header, walk the rows, and decide how to render DBNull, dates and numbers, and how to protect fields that contain the separator. Each caller will make those choices on its own, so two screens that export the same batch can produce different files. That is a gap in this class's own job, and the class should close it rather than each caller.

I want two things. The first is DataTable variants of both reader methods that load every row and close the reader before returning. The second is a CSV rendering of the export rows, built in one place with one set of rules. I keep the existing reader methods exactly as they are. Callers that stream large results, or that already close their readers properly, keep working and get the same reader they get today. I only extend their comments to point at the new alternatives.

For loading, I use DataTable.Load inside a using block on the reader. DataTable.Load lives in System.Data, which the file already imports, and it copies the column schema and all rows. Wrapping the reader in using makes sure it is disposed even if Load throws halfway, so the connection is released on the error path too. One private helper, LoadAndClose, does this. GetTableByBatchNo and ExportTableByBatchNo each call it with the reader from the matching data-layer method, so both get the same rule.

I considered another route: a new DataSet-returning query in the data layer, like the one behind QueryBatchInfoByBatchNo. That would mean inventing members on a class I am not changing. The reader methods already exist and already return the right columns. Converting their result here keeps the data layer untouched and guarantees the table has exactly the columns the reader exposes.

For CSV, I read directly from the export reader instead of loading a DataTable first. That avoids holding the whole batch twice in memory. The method opens the reader in a using block and writes one header line from reader.GetName for each column. It then writes one line per row from reader.GetValue. Separator, line ending and date format become private constants in a small region of their own, so the format lives in one place. The separator is a comma, the line ending is CRLF, and dates use yyyy-MM-dd HH:mm:ss.

Values go through two small helpers. FormatCsvValue turns null and DBNull into an empty string. It formats DateTime with the fixed pattern and the invariant culture, and passes everything else to Convert.ToString with the invariant culture. Without that, a decimal quantity could come out with a comma as the decimal mark on a server with a different regional setting, and that comma would break the columns. EscapeCsvField leaves a field alone unless it contains the separator, a double quote, a carriage return or a line feed. In those cases it wraps the field in double quotes and doubles every quote inside. Header names go through the same escaping, since a column alias could in principle contain a comma.

Take a row whose columns are a batch number PT0001, a remark 破损, 需换货 and a receive time of 5 March 2024, 14:07:00. Under the present lines the caller only gets a reader positioned before the first row, and what the file looks like depends on that caller. Under the new lines, that row renders as PT0001,"破损, 需换货",2024-03-05 14:07:00 followed by CRLF. The remark is quoted because it contains the separator, and the date uses the fixed pattern. A size field holding 12" renders as "12""", and an empty or NULL field renders as nothing between two commas.

There are a few edge cases. A batch with no rows still produces the header line, because the column names come from the reader's schema, not from a first row. In that case the DataTable variants return an empty table that still has its columns. Binary columns would render as their type name through Convert.ToString. The export query probably returns only text, numbers and dates, so I leave that alone rather than guess at an encoding. A null reader from the data layer would throw at FieldCount or in Load. The existing methods give no such guarantee either, and I do not add a guard for a case the data layer probably never produces.

The code needs using System for Convert, DBNull and DateTime, which the file does not import yet. It also needs System.Globalization for CultureInfo and System.Text for StringBuilder. Those three imports are the only outside additions. Everything else uses SqlDataReader and DataTable, which the file already relies on, plus the existing dalReturnBatch field. The helpers are private and static because they touch no instance state. Nothing public is renamed or removed, and every existing method keeps its signature, result and behaviour.

A test should pin the escaping rules first. It should check a plain field, a field with a comma, a field with an embedded quote, a field with a line break, and an empty or DBNull value, each against its exact expected text. It should also check that dates come out in the fixed pattern regardless of the thread culture, for example by running under a culture with a comma decimal mark and checking a decimal value too. For the loading path, a test should check that the returned table has the reader's column names and that the reader is closed afterwards, including when a batch number matches nothing.

The result is that callers who only want the data no longer hold connections open, and the export format becomes a property of this class instead of each screen. The reader-returning methods stay as they are for the callers that need them.

@@ -1,7 +1,10 @@
 using Selnotec.ERP.Model.Stock.Voucher;
+using System;
 using System.Data;
 using System.Data.SqlTypes;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 using Selnotec.ERP.DAL.Stock.Voucher;
 using Selnotec.ERP.DAL.Order;
 
@@ -36,6 +39,12 @@
         }
         #endregion
 
+        #region 导出格式
+        private const char CSV_SEPARATOR = ',';
+        private const string CSV_NEWLINE = "\r\n";
+        private const string CSV_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+        #endregion
+
         #region 方法
         /// <summary>
         /// 建立批次收货的抬头
@@ -95,7 +104,7 @@
 
         /// <summary>
         /// Returns an open SqlDataReader. The caller owns it and must close or dispose it to
-        /// release the connection.
+        /// release the connection. Use GetTableByBatchNo when the rows are only needed in memory.
         /// </summary>
         public SqlDataReader GetReaderByBatchNo(int batchType, string strBatchNo)
         {
@@ -103,11 +112,67 @@
         }
 
         /// <summary>
-        /// Also returns an open SqlDataReader that the caller must close.
+        /// Reads the same rows as GetReaderByBatchNo into a DataTable and closes the reader
+        /// before returning, so the caller holds no open connection.
+        /// </summary>
+        public DataTable GetTableByBatchNo(int batchType, string strBatchNo)
+        {
+            return LoadAndClose(dalReturnBatch.GetReaderByBatchNo(batchType, strBatchNo));
+        }
+
+        /// <summary>
+        /// Also returns an open SqlDataReader that the caller must close. ExportTableByBatchNo
+        /// and ExportCsvByBatchNo read the same rows and close the reader themselves.
         /// </summary>
         public SqlDataReader ExportByBatchNo(int batchType, string strBatchNo)
         {
             return dalReturnBatch.ExportByBatchNo(batchType, strBatchNo);
+        }
+
+        /// <summary>
+        /// Reads the export rows of a batch into a DataTable and closes the reader before returning.
+        /// </summary>
+        public DataTable ExportTableByBatchNo(int batchType, string strBatchNo)
+        {
+            return LoadAndClose(dalReturnBatch.ExportByBatchNo(batchType, strBatchNo));
+        }
+
+        /// <summary>
+        /// Builds CSV text from the export rows of a batch: one header line with the column
+        /// names, then one line per row. Fields holding the separator, quotes or line breaks
+        /// are quoted, DBNull becomes an empty field, dates use CSV_DATE_FORMAT and other
+        /// values are formatted with the invariant culture. The reader is closed before returning.
+        /// </summary>
+        public string ExportCsvByBatchNo(int batchType, string strBatchNo)
+        {
+            StringBuilder sb = new StringBuilder();
+            using (SqlDataReader reader = dalReturnBatch.ExportByBatchNo(batchType, strBatchNo))
+            {
+                int fieldCount = reader.FieldCount;
+                for (int i = 0; i < fieldCount; i++)
+                {
+                    if (i > 0)
+                    {
+                        sb.Append(CSV_SEPARATOR);
+                    }
+                    sb.Append(EscapeCsvField(reader.GetName(i)));
+                }
+                sb.Append(CSV_NEWLINE);
+
+                while (reader.Read())
+                {
+                    for (int i = 0; i < fieldCount; i++)
+                    {
+                        if (i > 0)
+                        {
+                            sb.Append(CSV_SEPARATOR);
+                        }
+                        sb.Append(EscapeCsvField(FormatCsvValue(reader.GetValue(i))));
+                    }
+                    sb.Append(CSV_NEWLINE);
+                }
+            }
+            return sb.ToString();
         }
 
 
@@ -122,5 +187,47 @@
         }
 
         #endregion
+
+        #region 导出辅助
+        /// <summary>
+        /// Loads every row of the reader into a DataTable and closes the reader.
+        /// </summary>
+        private static DataTable LoadAndClose(SqlDataReader reader)
+        {
+            DataTable table = new DataTable();
+            using (reader)
+            {
+                table.Load(reader);
+            }
+            return table;
+        }
+
+        private static string FormatCsvValue(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return string.Empty;
+            }
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString(CSV_DATE_FORMAT, CultureInfo.InvariantCulture);
+            }
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string EscapeCsvField(string field)
+        {
+            if (string.IsNullOrEmpty(field))
+            {
+                return string.Empty;
+            }
+            if (field.IndexOf(CSV_SEPARATOR) < 0 && field.IndexOf('"') < 0
+                && field.IndexOf('\r') < 0 && field.IndexOf('\n') < 0)
+            {
+                return field;
+            }
+            return "\"" + field.Replace("\"", "\"\"") + "\"";
+        }
+        #endregion
     }
 }
